The read dialog has its control-state handling spelled out by hand in several places. Starting a read turns off the password box and the read button and switches the cursor and progress bar. The completion handler undoes each of those settings separately. Each of the three refusal branches in the click handler also pairs a message box with re-enabling the button. If a control is later added to this flow, one side is easy to forget and the dialog can be left half-disabled. The form should keep each of these transitions in one place, with exactly the same visible behaviour, messages and order of checks.

Starting a read and finishing it are two halves of one state change, but the form writes them out independently. In the click handler, once all three checks pass, it sets the cursor to the wait cursor, disables the password box and the read button, and switches the progress bar to marquee. The completion handler then enables the password box and the button, restores the default cursor and sets the bar back to blocks. Both sites touch the same four properties with opposite values. Nothing ties them together except the reader's memory.

The refusal paths in the click handler repeat a pattern of their own. The permission check, the device validation and the worker-availability check each fail into an else branch. Each branch shows a text from ResourceText and then sets btnBind.Enabled to true. Two of those branches spread the message call over three lines and the third keeps it on one, so three copies of one action look different at a glance.

I want one private method that takes a single flag for "reading" and sets all four properties from it. The click handler will call it with true and the completion handler with false. This gives one place to add a control that should be locked during a read, and the start and end states can no longer drift. I will put it next to SetBusy and IsBusy, since those already deal with the dialog's busy state. I am deliberately not merging it with _busy. That flag is public through SetBusy and IsBusy and is never touched by the read flow, so tying the two together would change what callers of IsBusy observe.

For the refusals I want a second small method that takes the text id, displays ResourceText.GetText of it with this form as owner, and then enables the button. Each else branch shrinks to one call with its own id: 5657 for the busy or missing worker, 5659 for failed validation and 5662 for a refused permission. The nesting of the checks and their order stay as they are. The permission check stays first, then ProUSB.Validation, then the worker test. So the same condition still produces the same message.

I considered flattening the click handler into early returns, since the nested ifs are three levels deep. That would touch far more lines, including the permission check, without removing any real duplication. The nesting is readable once each else branch is a single call, so I leave its shape alone.

One oddity stays on purpose. When validation fails, the refusal still enables the button, even though _UpdateDeviceStatus would disable it for a missing device. That is today's behaviour on every refusal path, and this work is about removing repetition, not changing what the user sees. The refusal helper therefore enables the button unconditionally, exactly as each branch does now.

The order of assignments inside the new state method differs slightly from the completion handler: cursor, password box, button, bar, against password box, button, cursor, bar there. These are independent property sets on the UI thread with no event wiring between them in this form, so the order has no observable effect. In the click handler the password is still copied from pwbPassword.Text after the controls are disabled. Disabling a text box does not clear its text, so _pwFilePath receives the same value as before. The comment there about the controls staying disabled until the completion handler runs stays true. The one in the completion handler about undoing the click handler's disabling stays true as well, now more literally.

Concrete values make the equivalence easy to check. With reading true, the method yields Cursors.WaitCursor, password box disabled, button disabled and ProgressBarStyle.Marquee, which are the four values the click handler sets today. With reading false, it yields Cursors.Default, both controls enabled and ProgressBarStyle.Blocks, which are the values the completion handler sets today. For a refusal, a click with the button enabled and permission refused shows the text for 5662 and leaves the button enabled, both before and after.

Nothing outside this form calls these members, and the new methods are private, so no caller is affected. SetBusy, IsBusy and the event handler names are unchanged. The resource ids and the completion handler's result handling are left exactly as they stand.

A test should pin down both ends of a read. After the click handler starts the worker, the password box and button should be disabled, the cursor should be the wait cursor and the bar should be in marquee. After any completion, whether with a list, null or false, all of that should be reversed. For each refusal it should assert the shown text id and that the button ends up enabled.

@@ -115,6 +115,20 @@
     }
 
     /// <summary>
+    /// 设置读取中的界面状态
+    /// </summary>
+    /// <param name="reading">true表示开始读取，false表示读取结束</param>
+    private void _SetReadingState(bool reading)
+    {
+        // Locks the input and shows the marquee while reading; the reverse state enables both
+        // controls again and restores the default cursor and the block-style bar.
+        this.Cursor = reading ? Cursors.WaitCursor : Cursors.Default;
+        this.pwbPassword.Enabled = !reading;
+        this.btnBind.Enabled = !reading;
+        this.prgBar.Style = reading ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+    }
+
+    /// <summary>
     /// 窗体装载
     /// </summary>
     /// <param name="sender">对象</param>
@@ -283,10 +297,7 @@
                     {
                         TraceLog.AddBlank();
                         TraceLog.AddSeparator();
-                        this.Cursor = Cursors.WaitCursor;
-                        this.pwbPassword.Enabled = false;
-                        this.btnBind.Enabled = false;
-                        this.prgBar.Style = ProgressBarStyle.Marquee;
+                        this._SetReadingState(true);
                         // The password is copied on the UI thread so the worker never reads the
                         // control; the controls stay disabled until the completion handler runs.
                         this._pwFilePath = this.pwbPassword.Text;
@@ -295,24 +306,17 @@
                     }
                     else
                     {
-                        MessageBoxHelper.Display(
-                            this,
-                            ResourceText.GetText(5657));
-                        this.btnBind.Enabled = true;
+                        this._RefuseRead(5657);
                     }
                 }
                 else
                 {
-                    MessageBoxHelper.Display(
-                        this,
-                        ResourceText.GetText(5659));
-                    this.btnBind.Enabled = true;
+                    this._RefuseRead(5659);
                 }
             }
             else
             {
-                MessageBoxHelper.Display(this, ResourceText.GetText(5662));
-                this.btnBind.Enabled = true;
+                this._RefuseRead(5662);
             }
         }
     }
@@ -336,6 +340,17 @@
             this.lblConnected.BackColor = this.BackColor;
             this.btnBind.Enabled = false;
         }
+    }
+
+    /// <summary>
+    /// 拒绝读取并提示原因
+    /// </summary>
+    /// <param name="textId">提示文本编号</param>
+    private void _RefuseRead(int textId)
+    {
+        // Shows the text for the refused read, then turns the read button on again.
+        MessageBoxHelper.Display(this, ResourceText.GetText(textId));
+        this.btnBind.Enabled = true;
     }
 
     /// <summary>
@@ -557,10 +572,7 @@
         }
 
         // Runs on every outcome and undoes the disabling done by the click handler.
-        this.pwbPassword.Enabled = true;
-        this.btnBind.Enabled = true;
-        this.Cursor = Cursors.Default;
-        this.prgBar.Style = ProgressBarStyle.Blocks;
+        this._SetReadingState(false);
     }
 
     /// <summary>
